Previewing a field-list library fails with an exception when more than one of its list values carries the selected code, or when several have no code yet and none is passed. That can easily happen while a library is still being edited. The preview should open anyway and show one of the matching values, with main language and text belonging together. Unique and unmatched codes must behave as today.

For a field-list library the view model looks up the list value by code twice: once in the constructor to get the starting Language1Id, and once in GeneratePreview to get the text. Both lookups use SingleOrDefault, which covers no match and exactly one match but throws InvalidOperationException when two elements satisfy the condition. The first lookup runs in the constructor, so with a duplicated code the object is never created and there is no preview at all.

That input is realistic. The library edit screen builds this view model from its current entity and passes SelectedListValue?.Code, so the list values can probably be in a half-finished state, with a code typed twice or not filled in yet. The passed code may also be null, and the comparison x.Code == selectedFieldListCode then matches every value whose Code is null. Duplicate codes may well be rejected on saving, which I would still have to check, but a preview is useful before that point and should not depend on it.

I take the first matching value in list order. Replacing SingleOrDefault with FirstOrDefault in both places would work, but the two lookups have to agree: if they ever drift apart, the preview combines the language of one value with the text of another. So I put the lookup into one private method that returns the language id and the text together, and both places read from it. Treating a duplicate as no match would avoid the exception too, but would hide text that exists. Remembering the value found in the constructor would also keep the pair together, but GeneratePreview reads Library each time it runs, and I want to keep that.

Take list values with code A in language 1, code B in language 2 and code B in language 3. With B selected, the present constructor throws. With the new lookup Language1Id becomes 2 and the text comes from that same value. With A selected, both versions give language 1 and its text. With C selected, both give 0 and a null text that goes on to GetTextContentForLibrary. Two values without a code and a null selection behave like the B case: an exception now, the first of the two afterwards. One limit remains: a code alone cannot tell which duplicate the user had selected, so selecting the second B previews the first. Solving that means passing the value itself instead of its code, which changes the constructor's contract, and I leave that alone.

A test should construct the view model with a duplicated code and check that Language1Id is that of the first match, then generate the preview and check that the text comes from the same value. Using different languages and texts for the duplicates makes a mixed-up pair show. It should also cover two null codes with a null selection, and pin the unique and unmatched cases, the latter with Language1Id at 0.

@@ -223,16 +223,32 @@
             SelectedFieldListCode = selectedFieldListCode;
 
             // Library types are compared by Name. For a field-list library the main language comes
-            // from the list value whose Code equals the selected code, falling back to 0 when none
-            // matches; other types leave Language1Id at 0.
+            // from the first list value whose Code equals the selected code, falling back to 0 when
+            // none matches; other types leave Language1Id at 0.
             if (Library.LibraryType.Name == BestmixLibraryType.TextFormatted.Name)
             {
                 Language1Id = library.LanguageId;
             }
             else if (Library.LibraryType.Name == BestmixLibraryType.TextFormattedTypeFieldList.Name)
             {
-                Language1Id = library.ListValues.SingleOrDefault(x => x.Code == selectedFieldListCode)?.LanguageId ?? 0;
-            }
+                Language1Id = GetSelectedFieldListContent().LanguageId;
+            }
+        }
+
+        /// <summary>
+        /// Language id and text of the list value with the selected code, or 0 and null when no list
+        /// value has that code.
+        /// </summary>
+        /// <remarks>
+        /// Codes need not be unique while the library is being edited: a code can occur twice, or
+        /// several list values can still be without one. The first match in list order is used then.
+        /// Both values are returned together, so that the language always belongs to the text.
+        /// </remarks>
+        private (int LanguageId, MultiLanguageText TextContent) GetSelectedFieldListContent()
+        {
+            var listValue = Library.ListValues.FirstOrDefault(x => x.Code == SelectedFieldListCode);
+
+            return (listValue?.LanguageId ?? 0, listValue?.TextContent);
         }
 
         #region Overrides
@@ -272,7 +288,7 @@
                     {
                         // If no list value has the selected code, null text is passed on to
                         // CreateMultiLanguage.
-                        labelLibraryInfo.TextContent = GetTextContentForLibrary(printSettings, Library.ListValues.SingleOrDefault(x => x.Code == SelectedFieldListCode)?.TextContent);
+                        labelLibraryInfo.TextContent = GetTextContentForLibrary(printSettings, GetSelectedFieldListContent().TextContent);
                         break;
                     }
                 default:
